A lead with no usable salesperson id is not routed cleanly to the dealer's defaults. Only the exact lowercase "undefined" counts as "no salesperson". A blank or null id still goes through the employee lookup and account update, or ends up with no salesperson at all. When a lead does fall back to the default salesperson, it keeps no location or desk manager. Such leads should get the dealer's full default routing.

After the dealer lookup, the parser fills `defaultSalespersonId`, `defaultLocationId` and `defaultDeskManagerId` on the customer. It then picks a salesperson in three ways. If `UserID` is exactly "undefined", it copies only the default salesperson. If `UserID` is non-null, it looks the employee up and, when that finds a row, sets salesperson, location and desk manager from it. If nothing is found and no account can be updated, it again copies only the default salesperson. So the two fallback paths leave `locationId` and `deskManagerId` unset, although the matching defaults are sitting right there on the customer. A defaulted lead is probably imported with no location and no desk manager, unlike a lead with a known salesperson.

The test for "no salesperson" is also too narrow. A null `UserID` fails both conditions, so nothing is assigned, not even the default salesperson. An empty or whitespace id, or "Undefined" in another case, is treated as a real account name. It is passed to `GetSalespersonInfo` and then to `UpdateSalespersonAccount` together with the salesperson names, which for such leads are probably empty as well. That risks touching employee accounts keyed on a blank id. The lead with "undefined" and empty names that the tests feed in shows that feeds do send empty salesperson data.

I am going to compute one flag up front. It is true when `UserID` is null, blank after trimming, or "undefined" in any case. The first branch uses that flag, and the second branch runs only when the flag is false, so `UserID` is known to be non-null there. Both fallback paths then assign the default salesperson, location and desk manager together. I considered adding null and blank checks only to the `else if`. That would still leave null ids unassigned and would keep the two fallbacks inconsistent, so one rule for "no usable id" is clearer. The found-employee path stays as it is, because it takes its values from the employee row.

The comment texts stay exactly as they are, including "Salesperson: {0}" with the raw `UserID`, which now prints an empty value for a blank id. The `dealerId != null` requirement is kept on both branches, so leads from unknown dealers still skip salesperson assignment entirely. `parseStatus` is not touched here.

Take a lead for a known dealer with `UserID` "". Today it queries the employee table with "" and calls `UpdateSalespersonAccount` with "". If that updates nothing, the lead gets the default salesperson with the comment "Unknown User in …" and a location of 0. With the new lines no lookup or update happens, and the lead gets the default salesperson, location and desk manager plus "<BR/>Salesperson: ". A lead with "undefined" keeps its comment but now also carries the default location and desk manager. Tests should pin down that blank, null and mixed-case "Undefined" ids never reach the employee update, and that every defaulted lead carries all three default ids.

@@ -68,13 +68,20 @@
 			}
 
 			// Get the Sales Manager; and Salesperson IDs
-			if( (call.Customer.UserID == "undefined") && (call.Customer.dealerId != null))
+			// A missing, blank or "undefined" user id means the lead has no salesperson of its own
+			bool noUserId = call.Customer.UserID == null
+				|| call.Customer.UserID.Trim() == ""
+				|| call.Customer.UserID.Trim().ToLower() == "undefined";
+
+			if(noUserId && (call.Customer.dealerId != null))
 			{
-				// Set the customer to the default Salesperson
+				// Set the customer to the default Salesperson, Location and Desk Manager
 				call.Customer.salespersonId = call.Customer.defaultSalespersonId;
+				call.Customer.locationId = call.Customer.defaultLocationId;
+				call.Customer.deskManagerId = call.Customer.defaultDeskManagerId;
 				call.Customer.Comments += String.Format("<BR/>Salesperson: {0}", call.Customer.UserID);
 			}
-			else if(call.Customer.UserID != null && call.Customer.dealerId != null)
+			else if(!noUserId && call.Customer.dealerId != null)
 			{
 				DataTable empl_dt = Database.GetSalespersonInfo(call.Customer.UserID, call.Customer.dealerId, conn);
 				Console.WriteLine("MParse Salesperson Acct: " + call.Customer.UserID);
@@ -109,10 +116,12 @@
 						}
 						
 					}
-					// unknown user accounts fall back on the default salesperson
+					// unknown user accounts fall back on the default salesperson, location and desk manager
 					else
 					{
 						call.Customer.salespersonId = call.Customer.defaultSalespersonId;
+						call.Customer.locationId = call.Customer.defaultLocationId;
+						call.Customer.deskManagerId = call.Customer.defaultDeskManagerId;
 						call.Customer.Comments += String.Format("<BR/>Unknown User in Zenvoria: {0} {1}",  call.Customer.SalespersonFirstName, call.Customer.SalespersonLastName);
 					}
 
